A table column keeps the rules mapped onto it only as lines of its rule label's tooltip. Deleting a rule works by cutting its text out of that tooltip. The problems this causes:

- Deleting a rule whose line is contained in another rule's line damages the other line.
- When the most recently added rule is deleted, the column still reports that deleted rule to the parent on selection.
- When one rule remains, the label shows the first rule ever added, even if that rule is gone.

The column should track its actual rules and always show and report the ones still assigned. The remaining rule should be labelled the way it was when it was added. Dropping a field that any of the column's rules already maps should change nothing. The rules should also be readable by callers.

Today the column has no real record of its rules. AddRule appends the line from BuildToolTipText to the rule label's tooltip and overwrites _msgNodeInfo with the new rule. A private FirstRule string holds the segment and field index of the first rule added. DeleteRule rebuilds the removed rule's line, calls Replace on the whole tooltip text, trims a leading or trailing CRLF and collapses doubled CRLFs. It then sets the label to "Many", to FirstRule, or to blank, depending on how many CRLFs remain. The tooltip text is both the display and the storage.

That causes three concrete faults. The first comes from Replace, which removes every occurrence of the text, not one whole line. Suppose one rule's line is "L" and another's is "LX", so the tooltip is "L\r\nLX". Deleting the first rule gives "\r\nX", the leading CRLF is stripped, and the tooltip becomes "X". That line belongs to no rule, and the label falls back to FirstRule.

The second fault is that _msgNodeInfo only follows the last added rule. It is cleared only when the tooltip becomes empty. With rules R1 then R2 on an outbound column, deleting R2 leaves _msgNodeInfo pointing at R2. ToggleSelection and MouseDownPrc then report the deleted rule's RuleInfo to the parent, and the NodeInfo property returns it.

The third fault is FirstRule itself. It is set once and cleared only when everything is gone. After adding R1 and R2 and deleting R1, the label with one rule left shows R1's segment and index. It also uses a different format from the one AddRule showed: the message field for whole-message rules, otherwise GetRuleTextForTable.

The fix that follows from the file's own job is to keep the rules in a list, in the order they were added, and derive everything from it. That means the tooltip, the label and _msgNodeInfo. I keep _msgNodeInfo as a field rather than replacing it with a computed property. ToggleSelection, MouseDownPrc, SelectRulesInTheList and the drop handler all read it, so keeping it leaves those paths untouched. It is simply reassigned to the last entry of the list each time the presentation is rebuilt, or set to null when the list is empty.

Next to the list of MessageNodeInfo objects I keep a parallel list of each rule's tooltip line, captured when the rule is added. I considered rebuilding the lines from the stored rules on every refresh. But BuildToolTipText depends on _parent.IsACKMapping and AppInfo.CurrentDirection, and the old code always used the text as built at add time. Storing the lines keeps the tooltip text exactly what it is today. It also lets DeleteRule keep its present matching idea: it still builds the removed rule's line with the same MessageNodeInfo constructor and BuildToolTipText call. Now it looks the line up with IndexOf on the stored lines, an exact whole-string comparison, and removes only that one entry from both lists.

The two lists are only ever changed together, in AddRule and DeleteRule. That is simple enough that I don't want a small holder class just for the pairing.

A single private method rebuilds the presentation.
- With no rules, it clears _msgNodeInfo and calls SetRuleColorAndText with white and empty texts, exactly as the old empty-tooltip branch did.
- With rules, it sets _msgNodeInfo to the last rule and joins the stored lines with CRLF. It calls SetRuleColorAndText with the in-use colour and the label text.
- The label text is "Many" for two or more rules. For exactly one rule it is that rule's own label: MessageField for an entire-message rule, otherwise GetRuleTextForTable.

That one-rule text is the same expression AddRule used for a first rule, moved into a small helper so both paths share it. FirstRule goes away entirely; it is private, so nothing outside relies on it.

AddRule keeps its inbound guard, now written as a non-empty list instead of a non-null _msgNodeInfo. Since _msgNodeInfo is non-null exactly when the list is non-empty, the two are equivalent. I build the tooltip line before touching the list, so an exception from BuildToolTipText leaves the state unchanged. The "Many" decision used to test whether the tooltip was already non-empty; it now tests the rule count. That matches for everything that goes through AddRule. SetRuleColorAndText stays public and unchanged. If some caller uses it directly to write rule text, that text is probably replaced on the next AddRule or DeleteRule. This still has to be checked in the parent, but it seems unlikely given what the method is used for here.

DeleteRule used to call SetRuleColorAndText even when the line was not found, which re-applied the colour. I keep that: it refreshes whether or not anything was removed. The observable colour behaviour of a no-op delete therefore stays as it was.

In the drop handler, the existing duplicate check compares TotalFielldIndex only against _msgNodeInfo. In an outbound ACK mapping, where a column can hold several rules, dropping a field that an earlier rule already maps would skip that check. The user would then be asked to replace the last rule with a duplicate. I change the check to scan every stored rule. For inbound columns, which hold at most one rule, this is the same comparison as before. The confirmation prompt and the delete through DeleteRuleParent still act on _msgNodeInfo, which is now always a live rule.

For callers I expose a read-only Rules property that returns an array copy, so the list cannot be modified from outside behind the presentation's back. ColumnName, NodeInfo, Selected and IsChildFK keep their names and types. NodeInfo now returns the last remaining rule instead of a possibly deleted one; the task asks for exactly that.

The header comment says the rules live as tooltip lines and that DeleteRule cuts one out. Both statements become false, so I rewrite that part. The field comment on _msgNodeInfo mentions the tooltip as the only store of the full list, so it changes too. The DeleteRule comment about cutting a line out of the combined tooltip is replaced. The new System.Collections.Generic import is needed for List<T>.

Two examples. With R1 and R2 added and R2 deleted, the old code leaves the tooltip as R1's line and the label as FirstRule, meaning R1's segment and index. NodeInfo is still R2. The new code leaves R1's line in the tooltip, R1's add-time label text, and NodeInfo equal to R1. With the lines "L" and "LX" and the first deleted, the old code produces the tooltip "X". The new code removes entry 0 and leaves "LX" with the label of that remaining rule.

Tests should pin down several cases:
- Deleting one of two rules whose lines overlap leaves the other line intact.
- Deleting the last added rule moves NodeInfo to the previous one.
- Deleting the only rule resets the label and tooltip to empty and the colour to white, and a following AddRule starts over.
- A second inbound AddRule is still ignored.
- Deleting a rule that is not on the column leaves the rule list unchanged.
- Dropping a field already mapped by any stored rule returns without prompting.

@@ -1,14 +1,16 @@
 /*
  * A WinForms user control that draws one database table column as a 277-pixel row: a column-name
  * label, a rule label, a value label and a hidden marker label. The rules mapped onto the column
- * live as lines of the rule label's tooltip. AddRule appends a line, DeleteRule cuts one out, and
- * both route through SetRuleColorAndText to set the label and the in-use flag. Mouse, click and
- * drop handlers first clear the selection in every table through the parent, then call
+ * are kept in a list in the order they were added, and the rule label and its tooltip (one line
+ * per rule) are rebuilt from that list. AddRule appends a rule, DeleteRule removes the matching
+ * one, and both route through SetRuleColorAndText to set the label and the in-use flag. Mouse,
+ * click and drop handlers first clear the selection in every table through the parent, then call
  * ToggleSelection, which reports the column's rule through the parent's delegate. Drops and drags
  * exchange MessageNodeInfo objects, and the parent's delegates turn them into added or deleted
  * rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,10 +42,18 @@
         private DBStructure _parent;
         private string _tblName;
         /// <summary>
-        /// Most recent rule added, or null once DeleteRule empties the tooltip; the full rule list
-        /// is only in the tooltip text.
+        /// Most recently added rule that is still assigned, or null when the column holds no rule.
+        /// Always the last entry of _rules.
         /// </summary>
         private MessageNodeInfo _msgNodeInfo;
+        /// <summary>
+        /// Every rule mapped onto the column, in the order added.
+        /// </summary>
+        private readonly List<MessageNodeInfo> _rules = new List<MessageNodeInfo>();
+        /// <summary>
+        /// Tooltip line of each entry in _rules, at the same index, built when the rule was added.
+        /// </summary>
+        private readonly List<string> _ruleLines = new List<string>();
         private bool _selected;
 
         private IContainer components;
@@ -76,10 +86,12 @@
             get { return _PKPnl.Text == ">"; }
         }
         /// <summary>
-        /// Label text restored when one rule remains, built as segment plus field index, e.g.
-        /// segment "PID" and index 3 give "PID 3".
-        /// </summary>
-        private string FirstRule = "";
+        /// Copy of the rules mapped onto the column, in the order added; empty when none is.
+        /// </summary>
+        public MessageNodeInfo[] Rules
+        {
+            get { return _rules.ToArray(); }
+        }
         public TableColumnPresentation(TableColumn TCol, Color PKClr, DBStructure ParentControl, string TableName)
         {
             // Must run before BuildTableColumnRepresentation, which writes to ColLbl and ttColumns
@@ -139,40 +151,24 @@
 
         public void DeleteRule(MsgRule rule)
         {
-            // Rebuilds the removed rule's tooltip line with the same builder AddRule used, so it
-            // can be cut out of the combined tooltip by exact text match.
+            // Rebuilds the removed rule's tooltip line with the same builder AddRule used, so the
+            // stored rule can be found by comparing whole lines.
             string ruleLine = new MessageNodeInfo(0, 0, 0, "", "", rule.MessageField, rule.Alias, rule.Segment, 
                 rule.TableName, rule.TableField, rule.Comment, rule.SequenceNum, 
                 rule.Component, rule.Repetition,rule.SubComponent,
                 rule.EventType, "").BuildToolTipText(_parent.IsACKMapping, AppInfo.CurrentDirection);
 
-            // The tooltip is the combined list of rule lines, one per rule, joined by CRLF.
-            string txt = ttColumns.GetToolTip(_RulePnl);
-            txt = txt.Replace(ruleLine, "");
-            // Removing a line leaves a stray or doubled CRLF, e.g. "A\r\nB\r\nC" minus B gives
-            // "A\r\n\r\nC", collapsed to "A\r\nC".
-            if (txt.IndexOf("\r\n") == 0)
-                txt = txt.Substring(2);
-            else if (txt.LastIndexOf("\r\n") == (txt.Length-2))
-                txt = txt.Substring(0, txt.Length - 2);
-            txt = txt.Replace("\r\n\r\n", "\r\n");
-
-            // Once no line is left, the rule, the label text and FirstRule are all reset, so the
-            // next AddRule starts fresh.
-            if (txt.Trim() == "")
-            {
-                _msgNodeInfo = null;
-                SetRuleColorAndText(Color.White, "", "");
-                FirstRule = "";
-            }
-            else
-            {
-                string MessageField = "Many";
-                // With one line left the label returns to FirstRule; with more it stays "Many".
-                if (txt.IndexOf("\r\n") < 0)
-                    MessageField = FirstRule;
-                SetRuleColorAndText(HL7UIDefinitions.InUseColor, MessageField, txt);
-            }
+            // Only the first rule whose whole line matches is removed; a line that merely contains
+            // the removed one is left alone.
+            int index = _ruleLines.IndexOf(ruleLine);
+            if (index >= 0)
+            {
+                _rules.RemoveAt(index);
+                _ruleLines.RemoveAt(index);
+            }
+            // Once no rule is left the column returns to white with an empty label and tooltip,
+            // so the next AddRule starts fresh.
+            RefreshRulePresentation();
         }
 
         /// <summary>
@@ -205,29 +201,49 @@
         {
             // In the In direction a column holds at most one rule, so a second rule is ignored
             // while one is assigned.
-            if (AppInfo.CurrentDirection == RulesDirection.Inbound && _msgNodeInfo != null)
-                return;
-
-            // Outside the In direction each new rule replaces the stored one, so _msgNodeInfo
-            // follows the last added rule.
-            _msgNodeInfo = nodInfo;
-
-            string txt = _msgNodeInfo.BuildToolTipText(_parent.IsACKMapping, AppInfo.CurrentDirection);
-            string toolTip = ttColumns.GetToolTip(_RulePnl);
-            string ruleText = MessageHandling.GetRuleTextForTable(_msgNodeInfo);
-            // The first rule shows its message field when it maps the whole message, otherwise the
-            // text from GetRuleTextForTable. Any later rule shows "Many".
-            string MessageField = toolTip != "" ? "Many" : (_msgNodeInfo.RuleInfo.IsEntireMessageRule() ? _msgNodeInfo.RuleInfo.MessageField : ruleText);
-
-            // Each rule adds one tooltip line, and a second rule switches the label to "Many".
-            toolTip = toolTip + (toolTip != "" ? "\r\n" : "") + txt;
-            SetRuleColorAndText(HL7UIDefinitions.InUseColor, MessageField, toolTip);
-            // FirstRule is set only by the first rule added and is cleared only when every rule is
-            // removed.
-            if (FirstRule == "")
-                FirstRule = _msgNodeInfo.RuleInfo.Segment + " " + _msgNodeInfo.FielldIndex.ToString();
+            if (AppInfo.CurrentDirection == RulesDirection.Inbound && _rules.Count > 0)
+                return;
+
+            // The line is built first so a failure leaves the stored rules unchanged.
+            string txt = nodInfo.BuildToolTipText(_parent.IsACKMapping, AppInfo.CurrentDirection);
+
+            // Outside the In direction rules accumulate, and _msgNodeInfo follows the last added.
+            _rules.Add(nodInfo);
+            _ruleLines.Add(txt);
+            RefreshRulePresentation();
         }
         #endregion
+
+        /// <summary>
+        /// Label text for a single rule: its message field when it maps the whole message,
+        /// otherwise the text from GetRuleTextForTable.
+        /// </summary>
+        private string BuildRuleLabelText(MessageNodeInfo nodInfo)
+        {
+            if (nodInfo.RuleInfo.IsEntireMessageRule())
+                return nodInfo.RuleInfo.MessageField;
+            return MessageHandling.GetRuleTextForTable(nodInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds _msgNodeInfo, the rule label and its tooltip from the stored rules.
+        /// </summary>
+        private void RefreshRulePresentation()
+        {
+            if (_rules.Count == 0)
+            {
+                _msgNodeInfo = null;
+                SetRuleColorAndText(Color.White, "", "");
+                return;
+            }
+
+            _msgNodeInfo = _rules[_rules.Count - 1];
+
+            // One rule shows its own text, two or more show "Many". The tooltip holds one line
+            // per rule, joined by CRLF, in the order the rules were added.
+            string MessageField = _rules.Count == 1 ? BuildRuleLabelText(_rules[0]) : "Many";
+            SetRuleColorAndText(HL7UIDefinitions.InUseColor, MessageField, string.Join("\r\n", _ruleLines.ToArray()));
+        }
 
 
         private void BuildTableColumnRepresentation(Color PKClr)
@@ -331,9 +347,10 @@
             {
                 if (nodeInfo != null)
                 {
-                    // Dropping the field that is already assigned changes nothing.
-                    if (_msgNodeInfo.TotalFielldIndex == nodeInfo.TotalFielldIndex)
-                        return;
+                    // Dropping a field that any rule of this column already maps changes nothing.
+                    foreach (MessageNodeInfo assigned in _rules)
+                        if (assigned.TotalFielldIndex == nodeInfo.TotalFielldIndex)
+                            return;
                 }
                 // We cannot drop two different nodefinfo in the same field - must delete first
                 DialogResult dlgRes = AppInfo.ShowMessageForm(Properties.Resources.InboundRuleExistenceWarning.Replace("*", _msgNodeInfo.RuleInfo.TableName + "|" + _msgNodeInfo.RuleInfo.TableField), "Replace rule", MessageMode.Question, true, false);
